Cancelling a disclosure report has no effect until all its work is done. RunReport looks at the worker only once, after the query has returned, so the user waits for a result that is then thrown away. Progress also stays silent until the single 40 at that point.

A pending cancellation should be honoured after the ledger build, after the paged loader step and before the query. Progress should advance in steps of ten up to the same 40. A run stopped before the query may leave the Renderer of the previous run in place. Runs without a worker must behave as they do now.

RunReport does its expensive work in a straight line and consults the worker only at the very end. The comment there says so plainly: cancellation is checked once, after the query has run, and a cancelled run still leaves Renderer assigned. By then ReportBuilder.Generate has finished, the query provider has been invoked if there is one, and QueryTable has returned its table. The only thing the check saves is whatever the caller would do next.

That makes the cancel request feel ignored. Both workbook exports test the result with a negated RunReport call, so a false return is already an outcome they handle, and nothing about the contract has to be invented. What is missing is returning that false sooner. The same spot is also the only place here that reports progress, so the worker gets nothing from this method until it receives 40.

The natural places to look at the worker are the boundaries between the heavy steps, not every statement. Generate is one such step. The paged loader block and the query provider block are the next two, since each probably fetches data to build its nodes. QueryTable is the last. Everything between these is string concatenation and property assignment, which is probably too quick to be worth interrupting. So I want a check right after Generate, one between the two provider blocks, one just before QueryTable, and the existing one after the renderer mappings.

Each of these checks does the same thing: return false if CancellationPending is set, otherwise report a percentage and go on, and do neither when the worker is null. Repeating the nested null test four times would bury the report logic, so a small private static helper, ContinueAfterStage, takes the worker and the percentage and returns whether to continue. The final check goes through it as well, which lets the method end by returning the helper's answer for 40. I considered having the helper throw a cancellation exception, but the method already signals cancellation through its boolean, and an exception would reach callers that only test that boolean.

For the percentages I take 10, 20 and 30 for the new boundaries and keep 40 for the end. Whatever follows RunReport in a caller presumably carries on from 40, so that value must not move. The steps are reported whether or not a provider is registered, so the sequence is the same on every completed run. One thing still has to be checked: whether a caller reports a value above 10 before it calls RunReport, because the bar would then step back briefly.

Take a user who cancels while Generate is running. Under the present lines Generate ends, the query provider runs if present, QueryTable runs, Renderer is assigned, and only then does the method return false, with no progress reported. Under the new lines the first check after Generate sees CancellationPending and returns false at once, so neither the query provider nor QueryTable is called. If the cancel arrives during the query provider instead, today QueryTable still runs, whereas the check at 30 now stops the run before it.

Now take a run that nobody cancels. Today the worker receives the single value 40 and the method returns true. With the new checks it receives 10, 20, 30 and 40 in that order and still returns true. With a null worker the helper returns true each time without touching anything, so the method reaches its end and returns true exactly as it does now. A cancel that arrives during QueryTable is still caught by the last check, with Renderer already replaced, which is today's behaviour.

The one visible consequence of stopping early concerns the fields. Today a cancelled run always leaves a fresh Renderer. After an early stop Renderer keeps whatever it held before, which may be the cursor of the previous run or nothing at all, while ReportBuilder has already been replaced. I thought about clearing Renderer at the start, but a caller that closes it on the false path would then meet a null where it finds a cursor today. Leaving it alone and saying so in the summary is the more modest choice. It still has to be checked that neither export reads Renderer after a false result.

The summary on RunReport becomes wrong in two places, because it says both fields are replaced on every call and that false comes only after all work is done. It has to describe the stage boundaries and the leftover Renderer. ReportProgress throws if the worker is not set up to report progress; that holds today at 40, and the same failure would merely surface earlier, so it needs no separate handling.

A test should pin down four things. A worker cancelled during Generate gets false and QueryTable is never called. A worker cancelled during the query provider gets the same, with 10 and 20 reported and 30 not. An uncancelled worker sees exactly 10, 20, 30 and 40 and gets true. A null worker gets true with the query run once.

@@ -20,9 +20,12 @@
     {
         /// <summary>
         /// The argument is cast to ReportRequest, so any other type throws here. The ReportBuilder
-        /// and Renderer fields are replaced on every call. It returns false only when the worker
-        /// reports cancellation after all work is done, and true otherwise, including when worker
-        /// is null.
+        /// field is replaced on every call, the Renderer field only when the query is reached.
+        /// Cancellation is checked after the ledger build, after the paged loader step, before the
+        /// query and after it, and progress moves through 10, 20, 30 and 40 at those points. It
+        /// returns false as soon as one of the checks finds a pending cancellation, and true
+        /// otherwise, including when worker is null. After false, Renderer may still be the one
+        /// from an earlier run and must not be read as the result of this one.
         /// </summary>
         public bool RunReport(object argument, ProgressDialog dialog, BackgroundWorker worker)
         {
@@ -50,6 +53,11 @@
             ReportBuilder.ProcessSubLedger = true;
             // Generate runs only after every builder property above has been assigned.
             ReportBuilder.Generate();
+            // The ledger build cannot be interrupted, so a cancel made during it is honoured here.
+            if (!ContinueAfterStage(worker, 10))
+            {
+                return false;
+            }
             accountColumn.Reset();
             accountColumn.Name = StartupChecks.DataSource;
             accountColumn.Type = StartupChecks.SessionToken;
@@ -136,6 +144,12 @@
                     childIndex = checked(childIndex + 1);
                 }
             }
+            // This stage ends here even when no paged loader is registered, so the progress steps
+            // are the same on every run.
+            if (!ContinueAfterStage(worker, 20))
+            {
+                return false;
+            }
             if (DataProviders.PagedRecordQueryProvider() != null)
             {
                 filter = AppendAmountCondition(filter, request.Amount, StringTable.lx());
@@ -186,22 +200,38 @@
             }
             node.Target = targets;
             node.Destination = StringTable.xN();
+            // Last chance to stop before the query; Renderer has not been touched up to here.
+            if (!ContinueAfterStage(worker, 30))
+            {
+                return false;
+            }
             // QueryTable runs on the finished node, so the alias, source, target and destination must
             // all be set before this point. The renderer mappings are added only afterwards.
             Renderer = new RowCursor(StartupChecks.ActiveStore.QueryTable(node, request.Mode));
             Renderer.AddIndex(StringTable.Md(), StringTable.Ya());
             Renderer.AddIndex(StringTable.CachedString849(), StringTable.sB());
             Renderer.AddIndex(StringTable.YB(), StringTable.Yb());
-            // Cancellation is checked once, after the query has run, so a cancelled run still
-            // leaves Renderer assigned.
-            if (worker != null)
-            {
-                if (worker.CancellationPending)
-                {
-                    return false;
-                }
-                worker.ReportProgress(40);
-            }
+            // A cancel made while the query was running is caught here, with Renderer already
+            // assigned.
+            return ContinueAfterStage(worker, 40);
+        }
+
+        /// <summary>
+        /// Closes one stage of RunReport. It returns false, without reporting progress, when the
+        /// worker has a cancellation pending; otherwise it reports the percentage and returns true.
+        /// A null worker can neither cancel nor show progress, so the run always continues.
+        /// </summary>
+        private static bool ContinueAfterStage(BackgroundWorker worker, int percent)
+        {
+            if (worker == null)
+            {
+                return true;
+            }
+            if (worker.CancellationPending)
+            {
+                return false;
+            }
+            worker.ReportProgress(percent);
             return true;
         }
 
